Activating the Anima Echo always resets the Primary, Secondary and Utility cooldowns, and later the Special once the slot is back on its base skill. Players cannot keep the Convictions and banking changes while leaving some or all of those resets out, for instance to avoid a free Special right after the form ends. Each of the four resets should be a separate config option, stored next to the existing Sacrifice Convictions setting. Every option should default to on, so an untouched config behaves exactly as today.

Today the cooldown resets are fixed. In `BaseBackpackState_OnEnter`, once the state is a `BackpackActivate`, Echo is selected and this side has effective authority, the code calls `ResetSkills(skillLocator)` and unconditionally sets `pendingSpecialReset = true`. `ResetSkills` resets primary, secondary and utility whenever those slots exist. `SacrificeIdle_FixedUpdate` later resets the Special once `skillDef == baseSkill`. Nothing in that path reads a setting, so the only way to drop a reset would be to turn the whole mod off.

The one setting this file reads is `AcolyteBetterEchoPlugin.EchoSacrificeConvictions.Value`. That is a BepInEx config entry bound by the plugin, and `Init()` is called from the plugin with no arguments. I want the new options to live beside that setting without touching the plugin class and without changing the `Init()` signature the plugin calls. A config entry knows its owning file through `ConfigFile` and its section through `Definition.Section`. So I can bind four `ConfigEntry<bool>` options from inside `Init()` into the same file and section. That needs `using BepInEx.Configuration;` at the top.

I choose four independent toggles over one "reset everything" switch or an enum of presets. The slots behave differently: three are reset immediately, and the Special is reset late through a flag. A player might reasonably want only the Special reset gone. Every option defaults to `true`. A fresh or existing config then produces exactly today's behaviour, and nothing a caller or saved setting depends on changes meaning. The existing Convictions entry keeps its key and value.

Ordering could be a problem. If the plugin calls `EchoChanges.Init()` before it binds `EchoSacrificeConvictions`, that entry is null at bind time. The plugin probably binds its config first, but I do not want a null reference in `Awake` if that changes. So the binding helper returns early when the entry is null and leaves the four fields null. A small helper that reads an option then treats a null field as enabled. In that case every reset stays on, which is today's behaviour.

For the three immediate slots, the gate goes into `ResetSkills` itself. Each existing existence check gains `&& IsResetEnabled(...)` for its option. The doc comment on `ResetSkills` says the Special is left out because of the deferred reset. It stays true, and I add that each slot is also subject to its option.

For the Special there are two places. In `BaseBackpackState_OnEnter`, `pendingSpecialReset` is only set when the Special option is on, and the comment above it has to say so. The option can also change while a reset is already pending, through a config editor at runtime. I also check the option in `SacrificeIdle_FixedUpdate`, right after the early return for no pending reset. If the option is now off, the flag is cleared and the method returns. That follows the pattern the method already uses: whenever the reset can no longer happen, it clears the flag instead of retrying every tick.

I am deliberately not moving the early-return condition in `BaseBackpackState_OnEnter`. With every option off the code still reaches `ResetSkills`, which now does nothing. It also skips setting the flag. The bank clearing at the top of `OnEnter`, the soul banking in `AddSouls` and the payout in `OnExit` are unrelated to cooldowns and stay as they are.

Networking needs some thought. Resets already happen only where `Util.HasEffectiveAuthority` holds, which for a player body is that player's own client. So the options are read from the config of whoever controls the body. That is a per-player preference, which is what I want. No message, sync var or server-side state changes, and the server's own config has no say over a remote player's resets. That matches how the resets already work.

Two examples. Take a player who sets "Echo Resets Special" to false and leaves the rest on, then activates Echo with Secondary at 4 seconds remaining. Under the current lines the Secondary returns to full charge, and once the form ends and the slot is back on its base skill, the Special is reset as well. Under the new lines the Secondary still resets, but `pendingSpecialReset` stays false. So `SacrificeIdle_FixedUpdate` returns at its first flag check, and the Special keeps whatever cooldown it had. In the second example, a player with only "Echo Resets Primary" off activates Echo. Primary keeps its remaining cooldown while Secondary, Utility and the deferred Special reset as before.

Untouched configs are the main edge case. The four keys appear with `true`, and play is identical. Another case is a reset pending when the player turns the Special option off. The next `SacrificeIdle` tick clears the flag, so it does not linger into a later activation. The reverse case, turning the option on mid-form, does nothing retroactively, because the flag is only raised at activation. I think that is the least surprising result.

I also correct the header comment. It lists the cooldown resets as unconditional, so I note that each of the four can be turned off in the config. The option descriptions name the slot and state that the Special is reset only after the form ends, so the config file explains the timing by itself.

A test should check that with all four options at default, activating Echo resets all three immediate slots and raises the pending flag. With an option off, its slot's stock is untouched while the others still reset. With the Special option off, the flag is never raised, and turning it off while pending clears the flag on the next `SacrificeIdle` tick without calling `Reset()`. If the Convictions entry is null at `Init()`, binding is skipped and all four resets still occur.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using BepInEx.Configuration;
 using RoR2;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -8,7 +9,8 @@
     // Changes to the Anima Echo special:
     //  - a Sacrifice hit grants the configured amount of Convictions instead of 2;
     //  - activating the Echo resets the Primary, Secondary and Utility cooldowns, and the
-    //    Special once it has returned to its base skill;
+    //    Special once it has returned to its base skill; each of these four resets can be
+    //    turned off in the config;
     //  - Convictions earned while in the Echo form are banked and granted when it ends.
     internal static class EchoChanges
     {
@@ -24,6 +26,45 @@
         private static readonly ConditionalWeakTable<AcolyteFormController, ControllerState>
             states = new ConditionalWeakTable<AcolyteFormController, ControllerState>();
 
+        // Which cooldowns activating the Echo resets. Every option defaults to on, which keeps
+        // the behaviour of resetting all four slots.
+        private static ConfigEntry<bool> resetPrimary;
+        private static ConfigEntry<bool> resetSecondary;
+        private static ConfigEntry<bool> resetUtility;
+        private static ConfigEntry<bool> resetSpecial;
+
+        /// <summary>
+        /// The options go into the same config file and section as the Sacrifice Convictions
+        /// option. If that option has not been bound yet, the fields stay null and every reset
+        /// stays on.
+        /// </summary>
+        private static void BindConfig()
+        {
+            var convictions = AcolyteBetterEchoPlugin.EchoSacrificeConvictions;
+            if (convictions == null)
+            {
+                return;
+            }
+
+            var config = convictions.ConfigFile;
+            var section = convictions.Definition.Section;
+            resetPrimary = config.Bind(section, "Echo Resets Primary", true,
+                "Activating the Anima Echo resets the Primary cooldown.");
+            resetSecondary = config.Bind(section, "Echo Resets Secondary", true,
+                "Activating the Anima Echo resets the Secondary cooldown.");
+            resetUtility = config.Bind(section, "Echo Resets Utility", true,
+                "Activating the Anima Echo resets the Utility cooldown.");
+            resetSpecial = config.Bind(section, "Echo Resets Special", true,
+                "Activating the Anima Echo resets the Special cooldown once the form has ended and "
+                + "the slot is back on its base skill.");
+        }
+
+        // An option that was never bound counts as on.
+        private static bool IsResetEnabled(ConfigEntry<bool> option)
+        {
+            return option == null || option.Value;
+        }
+
         /// <summary>
         /// GetOrCreateValue creates a state with zero souls and no pending reset the first time a
         /// controller is seen.
@@ -45,6 +86,8 @@
 
         internal static void Init()
         {
+            BindConfig();
+
             On.EntityStates.Acolyte.Weapon.Sacrifice.OnEnter += Sacrifice_OnEnter;
             On.EntityStates.Acolyte.Sacrifice.SacrificeIdle.FixedUpdate += SacrificeIdle_FixedUpdate;
             On.EntityStates.Acolyte.Backpack.BaseBackpackState.OnEnter += BaseBackpackState_OnEnter;
@@ -85,6 +128,14 @@
                 return;
             }
 
+            // The option is read again here, so turning it off while a reset is pending drops
+            // the reset instead of performing it.
+            if (!IsResetEnabled(resetSpecial))
+            {
+                state.pendingSpecialReset = false;
+                return;
+            }
+
             var skillLocator = self.outer.GetComponent<SkillLocator>();
             if (!skillLocator || !skillLocator.special)
             {
@@ -138,12 +189,16 @@
             ResetSkills(skillLocator);
 
             // The Special slot is reset later by the Sacrifice state, once it has
-            // returned to its base skill.
-            GetState(controller).pendingSpecialReset = true;
-        }
-
-        /// <summary>
-        /// The Special slot is left out here because it is handled by the deferred reset.
+            // returned to its base skill, and only while its option is on.
+            if (IsResetEnabled(resetSpecial))
+            {
+                GetState(controller).pendingSpecialReset = true;
+            }
+        }
+
+        /// <summary>
+        /// The Special slot is left out here because it is handled by the deferred reset. Each of
+        /// the other slots is reset only while its option is on.
         /// </summary>
         private static void ResetSkills(SkillLocator skillLocator)
         {
@@ -152,15 +207,15 @@
                 return;
             }
 
-            if (skillLocator.primary)
+            if (skillLocator.primary && IsResetEnabled(resetPrimary))
             {
                 skillLocator.primary.Reset();
             }
-            if (skillLocator.secondary)
+            if (skillLocator.secondary && IsResetEnabled(resetSecondary))
             {
                 skillLocator.secondary.Reset();
             }
-            if (skillLocator.utility)
+            if (skillLocator.utility && IsResetEnabled(resetUtility))
             {
                 skillLocator.utility.Reset();
             }
